The mock attach buttons can only be previewed in one state: enabled, no spinner, no remaining text. Let a design-time preview optionally show the spinner, a disabled button and some remaining text, so those looks can be checked too. Mocks created as today must look the same.

This mock exposes its state through get-only properties. RemainingText and IsSpinnerVisible have no initializer and nothing assigns them, so they are always null and false, and the header comment describes the Attach button as always enabled. Anyone laying out the control against this mock therefore sees only the idle look. The spinner, the disabled button and the remaining text cannot be previewed without temporarily rewriting the class.

I add a second constructor that takes those three values. C# lets a constructor assign a get-only auto-property, so the properties stay read-only to everyone else and their declarations do not move. Public setters would also work, but they would let the state change after binding without any notification, which invites confusing previews. I keep the three values independent and do not derive the disabled button from the spinner: how the real view model couples them would have to be checked, and a mock is more useful if it can show any combination. Only the spinner argument is required; the button stays enabled and the text stays null unless the caller says otherwise.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. AttachFileControlMockViewModel and SendBarMockViewModel both create this mock with no arguments, and design-time XAML probably needs such a constructor too. Its body is empty, so those instances keep their present values. SendBarMockViewModel also has a setter on its AttachButton, so a preview can assign a mock in another state there. The header comment should mention the new possibility, since it now describes only the default.

With no arguments, IsSpinnerVisible is false and RemainingText is null, both now and afterwards. Passing true, false and "2 left" does not compile today; afterwards it gives a visible spinner, a disabled button and the text "2 left". Passing only true shows the spinner, with the button still enabled and the text null. A test should pin down the no-argument values first, then that each argument reaches its own property and no other.

@@ -2,7 +2,8 @@
  * Implements IAttachFileControlButtonsViewModel with constant settings: a visible, small, enabled
  * Attach button with one drop-down entry, sample nested button and label view models, and a
  * document icon. Properties without initializers keep their defaults (null or false), and
- * OnAttachButtonClick does nothing.
+ * OnAttachButtonClick does nothing. The constructor with parameters can instead show the spinner,
+ * disable the button and fill in the remaining text, to preview those states.
  */
 using valviRel.UI.Shared;
 using System.Collections.Immutable;
@@ -29,6 +30,22 @@
         public string RemainingText { get; }
         public bool IsSpinnerVisible { get; }
         public bool IsLinkButton { get; }
+
+        /// <summary>Keeps the default state.</summary>
+        public AttachFileControlButtonsMockViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Previews another state. The arguments are independent: each one sets only the property
+        /// of the same name.
+        /// </summary>
+        public AttachFileControlButtonsMockViewModel(bool isSpinnerVisible, bool isAddEnabled = true, string remainingText = null)
+        {
+            IsSpinnerVisible = isSpinnerVisible;
+            IsAddEnabled = isAddEnabled;
+            RemainingText = remainingText;
+        }
 
         public void OnAttachButtonClick()
         {
